When a message box shows a blank or wrong text, nothing tells us why. A message stored or fetched at a position outside the table vanishes silently, and an input value with no stored message just blanks the label. The errors that are reported carry only the exception text, so with many boxes in a project we cannot tell which one failed. Each of these silent cases should leave a diagnostic trace line, and every error report from the box should identify its input address and circumstances. What the label shows and what callers get back must not change.

The box has two kinds of diagnostic gap. Some conditions leave no sign at all, and the failures that are reported say too little. Both matter because the program keeps an array of 32 of these boxes and fills their address and messages from project XML, so a mistake in that data ends up as a blank label somewhere with nothing pointing back to it.

The silent cases come first. In setMessage the assignment to messageText[pos] sits under a check for pos from 0 to 255, and there is no else, so any other position drops the text without a word. In getMessage the else branch returns an empty string, which a caller cannot tell from a message that really is empty. In WB_InChanged, once the input differs from Value, messageText[Indata] goes straight into Text, whether or not anything was ever stored there.

The second gap is in the catch blocks. The two address properties, getMessage, setMessage and WB_InChanged all hand NotifyAboutError a fixed source name and ex.Message. The source says which member failed but not which box, and neither the position nor the address is included. I want every one of those reports to carry IndataID, IndataPort, the last value seen, the exception type and a short phrase about what was being done. The original exception text stays at the front, so anyone scanning reports still reads the familiar part first.

I keep the two channels apart. An out-of-range position or an empty slot is not a failure of the box, and NotifyAboutError probably reaches the operator or an error log, so sending those conditions there could turn a harmless gap in the project data into an alarm. They go to System.Diagnostics.Trace instead, through one small private method. I write the type name in full so no new using directive is needed and no name in the namespace can collide with it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking for the release build.

Three private helpers hold the wording: describeBox builds the address part, traceNote writes the trace line and reportError extends the error text. Repeating the concatenation in five catch blocks would work, but the formats would soon drift apart, and a uniform suffix is what makes it possible to search the output for one address. I use the address to identify a box and not the control's Name, because boxes created in code probably never get a name.

Take a box with IndataID 4, IndataPort 1 and last value 3, and let the input become 7 while slot 7 holds null. Under the present lines Value becomes 7, Text is assigned null, and that is all. Under the new lines the same two assignments happen, and then one line is traced: "MessageBox.WB_InChanged: no message stored for input 7 (IndataID=4, IndataPort=1, last value=7)". If the read instead throws an InvalidOperationException saying "Input not available", the present report is just that sentence; the new one continues with "(refreshing the text, IndataID=4, IndataPort=1, last value=3, InvalidOperationException)".

For the table limits, setMessage(256, "Stopped") on that first box, before the input moves, stores nothing today and still stores nothing afterwards, but the trace now says that position 256 is outside 0 to 255 and includes the discarded text. That text helps find the offending entry in the project data. getMessage(-1) keeps returning an empty string and traces the position it was asked for. Positions 0 and 255 remain valid and stay quiet.

I test the slot for null only, not for an empty string. An entry stored as an empty string is probably a deliberate blank, and reporting it would be noise. The trace sits inside the existing comparison with Value, so an input that stays on an empty slot gives one line per change and not one per event. The loading code sets the address before it stores the messages, so a line can appear during loading when the input already has a value; the comment beside the check says so, to keep a reader from chasing it.

Order matters a little in WB_InChanged. A trace listener can throw, so the trace comes after Text has been assigned, and the label is right even if the diagnostic fails. The existing catch would then report that failure like any other. In getMessage a throwing listener would land in the catch, which should still end in an empty string.

A test should attach a listener to Trace and check that setMessage at 256 and getMessage at -1 each produce one line with the position and address, while 0 and 255 produce none. It should also pin that getMessage(-1) still returns an empty string, that an input on a null slot leaves the label blank and traces once, and that a slot holding an empty string traces nothing. For the error path, a failing read should give a report that begins with the exception text and contains both address values.

@@ -74,7 +74,7 @@
 				}
 					catch(Exception ex)
 				{
-					WB.NotifyAboutError("MessageBox.IndataID",ex.Message);
+					this.reportError("MessageBox.IndataID","setting IndataID to " + value,ex);
 				}
 			}
 
@@ -99,7 +99,7 @@
 				}
 					catch(Exception ex)
 				{
-					WB.NotifyAboutError("MessageBox.IndataPort",ex.Message);
+					this.reportError("MessageBox.IndataPort","setting IndataPort to " + value,ex);
 				}
 			}
 		}
@@ -116,12 +116,14 @@
 				}
 				else
 				{
+					// The caller cannot tell this from a stored empty message, so leave a trace.
+					this.traceNote("MessageBox.getMessage","position " + pos + " is outside 0 to 255, empty text returned");
 					return "";
 				}
 			}
 				catch(Exception ex)
 			{
-				WB.NotifyAboutError("MessageBox.getMessage",ex.Message);
+				this.reportError("MessageBox.getMessage","reading position " + pos,ex);
 				return "";
 			}
 		}
@@ -137,11 +139,45 @@
 				{
 					this.messageText[pos] = mess;
 				}
+				else
+				{
+					// The discarded text is included to help find the entry it came from.
+					this.traceNote("MessageBox.setMessage","position " + pos + " is outside 0 to 255, message ignored: \"" + mess + "\"");
+				}
 			}
 				catch(Exception ex)
 			{
-				WB.NotifyAboutError("MessageBox.setMessage",ex.Message);
-			}
+				this.reportError("MessageBox.setMessage","storing position " + pos,ex);
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Input address and last seen value, added to every report so that one box can be told
+		/// from another.
+		/// </summary>
+		private string describeBox()
+		{
+			return "IndataID=" + cIndataID + ", IndataPort=" + cIndataPort + ", last value=" + Value;
+		}
+
+		/// <summary>
+		/// For conditions worth knowing about that are not errors; these go to the trace listeners
+		/// only and never to NotifyAboutError.
+		/// </summary>
+		private void traceNote(string source, string text)
+		{
+			System.Diagnostics.Trace.WriteLine(source + ": " + text + " (" + this.describeBox() + ")");
+		}
+
+		/// <summary>
+		/// Reports an exception with its own text first, followed by what was being done and for
+		/// which box.
+		/// </summary>
+		private void reportError(string source, string action, Exception ex)
+		{
+			WB.NotifyAboutError(source,ex.Message + " (" + action + ", " + this.describeBox() + ", " + ex.GetType().Name + ")");
 		}
 		#endregion
 
@@ -167,6 +203,12 @@
 				{
 					Value = Indata;
 					this.Text = this.messageText[Indata];
+					// Only null is traced; a stored empty string counts as a deliberate blank. The
+					// line can also appear when the address is set before the messages are stored.
+					if(this.messageText[Indata] == null)
+					{
+						this.traceNote("MessageBox.WB_InChanged","no message stored for input " + Indata);
+					}
 				}
 
 
@@ -176,7 +218,7 @@
 			}
 				catch(Exception ex)
 			{
-				WB.NotifyAboutError("MessageBox.WB_InChanged",ex.Message);
+				this.reportError("MessageBox.WB_InChanged","refreshing the text",ex);
 			}
 		}
 		#endregion
